The announcement categories page carries more text than its job needs. The Task type is spelled out with its full namespace each time it appears, one import names the namespace the class already lives in, there is an empty constructor, the page's localization entry is looked up separately for each text, and the search filters sit two initializers deep. This makes a small page slower to read and its filters harder to pick out. Please tidy it so each of these is stated once and plainly. Titles, placeholder, navigation, the request contents and everything subclasses can override must stay the same.

Nothing on this page computes a wrong result; the trouble is how much repeated and idle text surrounds the few lines that matter. Task is written as System.Threading.Tasks.Task in the signature of OnItemTapped, again in its return statement, and again in the signature of LoadPageAsync. The cause is simply that the namespace is never imported. Meanwhile the imports do include Member.Base.Pages.Announcement, which is the very namespace the class is declared in, so that line brings nothing into scope.

Swapping the redundant import for System.Threading.Tasks settles both points, and the new one falls in alphabetical order between the Member and Xamarin entries. I deliberately do not import System as a whole. OnItemTapped casts the tapped item to Index, and on newer frameworks System has an Index type of its own, which could make that short name ambiguous. The narrower namespace carries no such risk. The one thing to watch is a type or inherited member called Task somewhere in the enclosing namespaces or the base class, since that would win over the import. I think that is unlikely, and a build should reveal it at once because the override signatures would stop matching.

The public parameterless constructor has an empty body. The class is not abstract and declares no other constructor, so the language supplies an identical public one when this is gone. The Provides attribute suggests that a container creates the page, and new-style creation or reflection over public constructors finds the same signature either way. Keeping the empty one would only make a reader wonder whether some setup is missing.

UpdateView reaches through Localization.AnnouncementCategoriesPage twice, once for Title and once for SearchPlaceholder. That entry is an ordinary property of type AnnouncementCategoriesPageLocalization, filled in when the application sets up its localization, so holding it in a local is safe. Both texts then visibly come from the same object. The local must be taken inside UpdateView and not stored in a field, because a later call has to pick up whatever localization is current at that moment. The assignments keep their order, and base.UpdateView still runs after them.

PrepareRequest is where the nesting hurts. The four filter values are the whole point of the method, yet they sit inside an initializer within another initializer, with partly aligned equals signs that the longer IsOverallCategory breaks anyway. Building the UnifiedFiltersHash first, in a local, and then wrapping it in a Request puts the filters one level up and leaves the wrapping as a single line. I considered splitting the filters into their own overridable method, but that would add a second extension point beside PrepareRequest with no need for it here.

Take a search text of "news" with ShowStarred true. Today the request holds Fulltext "news", IsOverallCategory false, Starred true and Disabled false, and the flattened form fills in exactly the same four values. With an empty search box and ShowStarred false, Fulltext is whatever SearchBar.Text returns in both forms, null included, and Starred is false. The only difference is that the filters object now exists before the Request that holds it, which matters only if constructing a Request had side effects; it is probably a plain data object.

In LoadPageAsync I shorten only the return type. The request local could be folded into the IndexAsync call, but then the controller would be constructed before PrepareRequest runs. Since PrepareRequest is virtual, an override may do anything, so I prefer to leave that sequence alone. In OnItemTapped the push command and its initializer stay as they are, and the method still returns a completed task holding false, so its comment remains true.

Signatures, accessibility and virtual members are unchanged, so subclasses and callers need no adjustment. A test worth having would call PrepareRequest through a small subclass and pin the four filter values for a given search text and starred state, and another would check that Title and the placeholder follow the localization entry after UpdateView. Beyond that, a clean build covers the import and constructor parts.

@@ -11,7 +11,7 @@
 using Member.Base.Api.Models.Serialize.AnnouncementCategory;
 using Member.Base.Cells;
 using Member.Base.Commands;
-using Member.Base.Pages.Announcement;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Member.Base.Pages.Announcement
@@ -19,15 +19,11 @@
     [Provides( typeof( AnnouncementCategoriesPage ) )]
     public class AnnouncementCategoriesPage : AsyncStarredListViewPage<AnnouncementCategoryCell>
     {
-        public AnnouncementCategoriesPage()
-        {
-
-        }
-
         public override void UpdateView()
         {
-            this.Title = Localization.AnnouncementCategoriesPage.Title;
-            SearchBar.Placeholder = Localization.AnnouncementCategoriesPage.SearchPlaceholder;
+            var localization = Localization.AnnouncementCategoriesPage;
+            this.Title = localization.Title;
+            SearchBar.Placeholder = localization.SearchPlaceholder;
             base.UpdateView();
         }
 
@@ -35,10 +31,10 @@
         /// The page's Model is set in the initializer before the push, so the page has its data
         /// when shown; the completed Task's value is unused.
         /// </summary>
-        protected override System.Threading.Tasks.Task OnItemTapped( object item )
+        protected override Task OnItemTapped( object item )
         {
             new PushNavigationCommand<AnnouncementCategoryPage>( Navigation, page => { page.Model = item as Index; } ).Execute( null );
-            return System.Threading.Tasks.Task.FromResult( false );
+            return Task.FromResult( false );
         }
 
         protected override void SetupListViewHeader()
@@ -47,7 +43,7 @@
             ListView.Header = SearchBar;
         }
 
-        protected override async System.Threading.Tasks.Task LoadPageAsync()
+        protected override async Task LoadPageAsync()
         {
             var request = PrepareRequest();
             var response = await new AnnouncementCategoriesController().IndexAsync(request);
@@ -67,16 +63,14 @@
         /// </summary>
         protected virtual Request PrepareRequest()
         {
-            return new Request
+            var filters = new Request.UnifiedFiltersHash
             {
-                UnifiedFilters = new Request.UnifiedFiltersHash
-                {
-                    Fulltext   = SearchBar.Text,
-                    IsOverallCategory = false,
-                    Starred    = ShowStarred,
-                    Disabled   = false
-                }
+                Fulltext = SearchBar.Text,
+                IsOverallCategory = false,
+                Starred = ShowStarred,
+                Disabled = false
             };
+            return new Request { UnifiedFilters = filters };
         }
     }
 }
